The DoctorManager tests only ever put one doctor in the database. Because of that, they cannot tell whether Update and Delete act on just the row they belong to or on the whole table. They also cannot tell whether Add really hands out a separate number for each new row, or whether Delete removes exactly one row. Both tests would still pass if Update changed every doctor or Delete emptied the table.

The tests should add a second doctor and show that changing or deleting one leaves the other exactly as it was. They should also check the number of rows in the table.

Today the suite holds two facts. The first builds one doctor with NewDoctor, adds it, reloads it with DoctorManager.Create, updates it, reloads it again and deletes it. It ends by checking that Create on the same id gives back a doctor with ID 0. The second adds one doctor with an empty fax, reads the raw Fax column, and then loads id 999. In both tests the Medecin table holds at most the one row that the test just made.

The weakness is that every check is also true for code that ignores its own id. Suppose Update ran without a WHERE clause. With a single row, "every row" and "this row" are the same set, so updated.Nom would still be "Dubois" and the test would pass. Delete is the same. If it cleared the whole table, DoctorManager.Create(added.ID).ID would still be 0. Add could hand two doctors the same number and nothing would notice, because no test ever adds two. These are the very mistakes a persistence class like this is most likely to make, and the tests are blind to them.

So I want a third fact with two doctors in the same fresh database. Both are added, and their IDs must be non-zero and different from each other. Then one of them is loaded, its Ville is changed and it is updated. The other must reload with every field as it was added. Finally the changed one is deleted. Its id must now load as ID 0, the row count must drop by exactly one, and the other doctor must still reload whole.

To make two doctors that tell apart, NewDoctor takes the family name as an optional argument with "Martin" as the default. Every existing call, NewDoctor() with no argument, keeps building the same doctor, so the first two tests are unchanged in what they add. In the new test the second doctor also gets the opposite flags, IsHomeo false and IsMedecin true. If Update wrote the first doctor's flags into the wrong row, the mix-up would then show in the booleans as well as in the strings.

Comparing a whole doctor twice in the new test calls for a small helper that takes an expected and an actual DoctorManager. It asserts the same ID and then compares the nine fields as one object array, the same way the first test already does, so a failure shows all fields side by side. I leave the first test's literal array as it is. It checks the stored values against constants, not against another object, and I do not want to weaken that.

The row count comes from TestDb.Query, which the second test already uses with Options.GetInstance().Path and reads through Rows[0][0]. I run SELECT COUNT(*) FROM Medecin through it. The type of that cell depends on the data provider; it is probably a long, but I don't want to depend on that. So I pass it through Convert.ToInt32, which System, already imported, provides. I also don't assume that the schema database starts empty, though it probably does. Instead each test reads the count before adding and compares against that number plus or minus what it did. A schema that seeds a few doctors would then still pass.

The same count gives the first test a sharper end. It records the count before adding, and after Delete it asserts that the count is back to that value. That shows Delete took away exactly the row that Add created, on top of the existing ID 0 check. The comment above that check, which links the ID 0 result to the unknown-id test, stays true, since the second test is unchanged.

Take a concrete run of the new fact against a broken Delete that drops every row. Under the present tests it would pass, because the lone row disappears either way. Under the new test the count goes from before + 2 to 0 rather than before + 1. DoctorManager.Create(second.ID).ID also comes back 0 instead of second.ID, so the helper's first assertion fails.

With a correct implementation, the first doctor is Martin in Dinant after the update, and Lambert still reloads as Lambert, Namur, true for IsMedecin and false for IsHomeo. After deleting Martin there is exactly one row more than before the test, and Lambert reloads with those same values.

Edge cases are few. The name "Lambert" is plain ASCII, as is "Dinant", so no encoding question creeps into a test about row isolation. Each test instance gets its own database from the constructor, so the extra rows do not leak into the other facts. The header comment and the NewDoctor summary both describe a single-row trip and a fixed set of values. I update them to mention the second row and the name argument so they stay accurate.

@@ -1,6 +1,7 @@
 /*
  * Checks that a DoctorManager survives a trip through the database pointed to by Options: add,
- * reload, update and delete one row. It also checks how an empty fax and an unknown id come back.
+ * reload, update and delete one row. It also checks how an empty fax and an unknown id come back,
+ * and that with two rows in the table, Update and Delete touch only the row of their own id.
  */
 using System;
 using PhoenixDLL.Class;
@@ -22,12 +23,13 @@
 
         /// <summary>
         /// Every field gets a non-empty value, and the two flags differ, so a lost field or a
-        /// swapped flag fails the comparison.
+        /// swapped flag fails the comparison. The family name can be given to tell two doctors
+        /// apart in the same table.
         /// </summary>
-        private static DoctorManager NewDoctor()
+        private static DoctorManager NewDoctor(string nom = "Martin")
         {
             DoctorManager dm = new DoctorManager();
-            dm.Nom = "Martin";
+            dm.Nom = nom;
             dm.Prenom = "Anne";
             dm.Adresse = "Rue Haute, 5";
             dm.Ville = "Namur";
@@ -39,9 +41,29 @@
             return dm;
         }
 
+        /// <summary>
+        /// Counts the rows of the Medecin table by reading it directly, without DoctorManager.
+        /// </summary>
+        private static int CountRows()
+        {
+            return Convert.ToInt32(TestDb.Query(Options.GetInstance().Path, "SELECT COUNT(*) FROM Medecin").Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Compares the id and all fields of two doctors as one array, so a failure shows them
+        /// all at once.
+        /// </summary>
+        private static void AssertSameDoctor(DoctorManager expected, DoctorManager actual)
+        {
+            Assert.Equal(expected.ID, actual.ID);
+            Assert.Equal(new object[] { expected.Nom, expected.Prenom, expected.Adresse, expected.Ville, expected.CodePostal, expected.Telephone, expected.Fax, expected.IsHomeo, expected.IsMedecin },
+                new object[] { actual.Nom, actual.Prenom, actual.Adresse, actual.Ville, actual.CodePostal, actual.Telephone, actual.Fax, actual.IsHomeo, actual.IsMedecin });
+        }
+
         [Fact]
         public void AddCreateUpdateDeleteKeepTheRow()
         {
+            int before = CountRows();
             DoctorManager added = NewDoctor();
             added.Add();
             // Add must fill in the number the database gave the new row.
@@ -71,6 +93,8 @@
             // After Delete, loading the same id gives ID 0, the same result the second test
             // expects for an id with no row.
             Assert.Equal(0, DoctorManager.Create(added.ID).ID);
+            // Delete must take away exactly the row that Add created.
+            Assert.Equal(before, CountRows());
         }
 
         [Fact]
@@ -92,5 +116,36 @@
             Assert.Equal("", unknown.Telephone);
             Assert.False(unknown.IsMedecin);
         }
+
+        [Fact]
+        public void TwoDoctorsStayApartThroughUpdateAndDelete()
+        {
+            int before = CountRows();
+            DoctorManager first = NewDoctor();
+            first.Add();
+            // The second doctor has the opposite flags, so a row mix-up also shows in them.
+            DoctorManager second = NewDoctor("Lambert");
+            second.IsHomeo = false;
+            second.IsMedecin = true;
+            second.Add();
+            // Each row gets its own number from the database.
+            Assert.NotEqual(0, first.ID);
+            Assert.NotEqual(0, second.ID);
+            Assert.NotEqual(first.ID, second.ID);
+            Assert.Equal(before + 2, CountRows());
+
+            // Update must change only the row of its own id.
+            DoctorManager changed = DoctorManager.Create(first.ID);
+            changed.Ville = "Dinant";
+            changed.Update();
+            Assert.Equal("Dinant", DoctorManager.Create(first.ID).Ville);
+            AssertSameDoctor(second, DoctorManager.Create(second.ID));
+
+            // Delete must remove one row and leave the other as it was.
+            changed.Delete();
+            Assert.Equal(before + 1, CountRows());
+            Assert.Equal(0, DoctorManager.Create(first.ID).ID);
+            AssertSameDoctor(second, DoctorManager.Create(second.ID));
+        }
     }
 }
